Popup links give the author no say in where the window appears. The script sets a width, a height and a few chrome options but no position, so the browser picks the spot, often a corner or a cascade offset from the opener. That looks careless for small dialogs, and worse for popups sized to 80% of the screen, which can run off an edge. Page authors should be able to ask, per link, for the popup to open centered on the screen, for both fixed and auto-sized windows. Links that do not ask must render exactly as today.

The features string handed to window.open names width, height, toolbar, menubar, scrollbars, location, status and resizable, and nothing else. Neither left nor top is there, so placement is left to the browser. The control already knows the popup's size in both modes, which is all it takes to work out a centered position, yet a page author has no property to ask for one.

I want this as an opt-in boolean, CenterPopupWindow, sitting next to AutoSizePopupToScreenWidth and off by default. Turning it on for everybody would move every existing popup, and some pages may be content with the browser's choice. A pair of explicit left and top numbers is the other obvious shape, but the server does not know the visitor's screen, so fixed numbers could only center on one resolution. The position has to be computed in the browser, and the auto-size branch already shows how: it closes the single quote, adds an expression on screen.width, and opens the quote again. I follow the same technique instead of introducing a separate script function that pages would have to include.

The arithmetic differs by mode. When the popup is auto-sized it takes 0.8 of each screen dimension, so a tenth is left on each side and the offset is simply 0.1 times that dimension. When the size is fixed, the offset is half of what remains after subtracting WindowWidth or WindowHeight. A fixed size may be larger than a small screen, which would make that half negative and push the top left corner, title bar included, out of reach. Math.max with zero keeps the offset at the edge in that case. The auto-sized branch needs no such guard, since a tenth of the screen is never negative.

Take a link with WindowWidth 640 and WindowHeight 480, scroll bars and resizing on, on a 1920x1080 screen. At present the browser receives width=640,height=480,toolbar=no,menubar=no,scrollbars=yes,location=no,status=no,resizable=yes and chooses the place itself. With centering on, the same string goes on with left=640,top=300. If the link is auto-sized instead, the size is width=1536,height=864 as it is now, and the position comes out at left=192,top=108. With a fixed width of 1600 on a 1280 pixel wide screen, the raw half would be -160, and the popup gets left=0.

Compatibility rests on the off case. The new piece goes at the very end of the features literal, just before its closing quote, and it is an empty string when centering is off, so the rendered onclick stays the same character for character. Putting left and top after resizable also means the existing features keep their order when centering is on. The expressions contain only single quotes, parentheses and arithmetic, and the quotes are of the kind the auto-size branch already places in that attribute, so they need no new handling.

Two limits are acceptable. An odd remainder gives a half pixel, such as 362.5, but window.open reads the leading integer, just as it must already do for 0.8 of many screen widths. The requested height covers the content area, so the browser's own title bar makes the whole window sit slightly lower than the exact middle. Correcting for that would mean guessing at browser chrome, which is not worth it. On several monitors the offsets may land on the main one, which I also leave alone.

A test should render the control and compare the onclick value in four cases: centering off with a fixed size, centering off with auto-size, and centering on with each. The two off cases pin the present output exactly. The two on cases should check that left uses screen.width with WindowWidth and top uses screen.height with WindowHeight, since swapping the axes is the easiest mistake to make here, and a square window would hide part of it.

@@ -39,6 +39,12 @@
         /// </summary>
         public bool AutoSizePopupToScreenWidth { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the popup window opens centered on the screen.
+        /// When false, the browser chooses the position.
+        /// </summary>
+        public bool CenterPopupWindow { get; set; }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             var sb = new System.Text.StringBuilder();
@@ -49,16 +55,47 @@
             // With auto-size on, the quotes break out of the features string so the browser
             // computes 80% of the screen. For example, on a 1920x1080 screen this gives
             // width=1536,height=864, and WindowWidth and WindowHeight are ignored.
-            sb.AppendFormat("'width={0},height={1},toolbar=no,menubar=no,scrollbars={2},location=no,status=no,resizable={3}'",
+            // Centering breaks out of the string in the same way and appends the position,
+            // which for that auto-sized example is left=192,top=108.
+            sb.AppendFormat("'width={0},height={1},toolbar=no,menubar=no,scrollbars={2},location=no,status=no,resizable={3}{4}'",
                 this.AutoSizePopupToScreenWidth ? "' + 0.8 * screen.width + '" : this.WindowWidth.ToString(),
                 this.AutoSizePopupToScreenWidth ? "' + 0.8 * screen.height + '" : this.WindowHeight.ToString(),
                 this.PopupWindowScrollBars ? "yes" : "no",
-                this.PopupWindowResizable ? "yes" : "no"
+                this.PopupWindowResizable ? "yes" : "no",
+                this.GetPositionFeatures()
                 );
             // The trailing "return false" stops the link's own navigation, so only the popup
             // opens.
             this.Attributes["onclick"] = string.Format("window.open({0});return false;", sb);
             base.AddAttributesToRender(writer);
         }
+
+        /// <summary>
+        /// Gets the left and top window features that center the popup window,
+        /// or an empty string when centering is off.
+        /// </summary>
+        private string GetPositionFeatures()
+        {
+            if (!this.CenterPopupWindow)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(",left={0},top={1}",
+                this.GetCenterOffset("screen.width", this.WindowWidth),
+                this.GetCenterOffset("screen.height", this.WindowHeight));
+        }
+
+        /// <summary>
+        /// Gets the script that computes the centered offset along one axis of the screen.
+        /// </summary>
+        private string GetCenterOffset(string screenSize, int windowSize)
+        {
+            // An auto-sized popup takes 80% of the screen, which leaves 10% on each side.
+            // A fixed size can exceed the screen, so its offset is kept at zero or above.
+            return this.AutoSizePopupToScreenWidth
+                ? "' + 0.1 * " + screenSize + " + '"
+                : "' + Math.max(0, (" + screenSize + " - " + windowSize + ") / 2) + '";
+        }
     }
 }
